After Parser runs, a price field that is absent from the response looks exactly like one that arrived as 0. These records describe futures arbitrage combinations, where a price difference of zero is a legitimate quote. A caller therefore cannot tell "no bid" from "bid at 0", and may act on a price nobody quoted. Callers should be able to tell, for each of the eight price fields, whether a price is actually held, including when one instance is parsed repeatedly. Code that only reads the prices must still see 0 for an absent one.

Parser reads every price with a default of 0, so `GetDouble("high_buy_price",0)` hands back 0 both when the field says 0 and when the getter falls back to its default. The result goes straight into HighBuyPrice, and from then on nothing records which of the two happened. The same holds for LowSellPrice, FutuHighPrice, FutuLowPrice, SquarePrice, UplimitedPrice, DownlimitedPrice and FutuLastPrice.

For an outright future this would be a small matter, because a price of 0 is practically impossible and readers can treat it as "nothing there". This record carries an arbitrage code and an arbitrage position string, so its prices are probably differences between legs. Such a difference can be zero or negative in an ordinary market. The usual convention of testing for 0 or for a positive value breaks down here, and the information needed to do better is lost at the moment of parsing.

Take a response without `high_buy_price` and with `low_sell_price` equal to 0. Today HighBuyPrice is 0 and LowSellPrice is 0, and the two sides look identical although only one of them is quoted. With the new lines both properties still read 0, but HasHighBuyPrice is false and HasLowSellPrice is true. For a response with `futu_last_price` equal to -15.5, FutuLastPrice is -15.5 before and after, and HasFutuLastPrice is true.

The default has to be a value that cannot be a real price, and NaN is the natural one for a double. I pass `double.NaN` to the getter and let the backing field hold it. The public getter turns NaN into 0, so a caller that only reads the price gets the number it gets today. The matching Has property is simply the negated NaN test on the same field.

I considered exposing NaN directly through the price properties, which would be shorter. It would change what existing readers receive, and NaN is awkward downstream: every ordered comparison with it is false and it spreads through any arithmetic. Making the properties nullable would break callers at compile time. Separate boolean fields assigned by Parser would work, but they could drift away from the price whenever someone uses the public setter. Deriving the answer from the stored value keeps a single source of truth, and setting HighBuyPrice by hand makes HasHighBuyPrice true without further code.

The backing fields need NaN as their initial value as well. Without that, a freshly constructed record that has never been parsed would claim to hold eight prices of 0. With the initialiser, the prices of a new instance still read 0 while all the Has properties say false. Reuse also works: Parser writes all eight prices each time, so a price present in the first response and absent in the second goes back to NaN and is reported as absent instead of keeping the earlier answer.

One corner does change. If a caller assigns NaN through a price setter, or the unpacker itself delivers NaN as a value, the property now reads 0 and the price counts as absent, where NaN used to come back. I think that is the right meaning for such a value, and I do not expect anyone to rely on the old one. Infinities and negative numbers pass through untouched, since only NaN is treated specially. The eight new read-only properties are also public, so anything that enumerates public properties by reflection, a serializer for instance, will pick them up.

The approach rests on GetDouble returning its second argument unchanged when the key is missing. The present calls already depend on that contract with 0, and the parameter is presumably a double, but I should check that the implementation does not convert or compare the default in a way that mishandles NaN. It also depends on the server leaving the field out. If the server sends an explicit 0 to mean "no quote", the record rightly reports a price of 0, and no logic here could decide otherwise.

I leave the integer fields alone. BuyAmount and its neighbours are quantities, and for a quantity an absent value and 0 lead to much the same conclusion, so the ambiguity does not mislead in the same way. WeaveType keeps its space default. The opening comment says that 0 is passed for all numbers, which would stop being true, so it has to separate integers from prices and mention how an absent price reads.

A test should use a stub unpacker that returns the supplied default for missing keys. It should pin down, for each of the eight prices, that an absent key gives 0 with the Has property false, that an explicit 0 gives 0 with it true, and that a negative value survives. Two further cases matter: a second Parser call that lacks a price the first one had, and a new instance whose price is set by hand.

@@ -2,7 +2,8 @@
  * Holds one record of a T2 response and fills it from an IT2UnPacker. Parser reads each of the
  * sixteen data fields by its lowercase wire key and writes it through the matching property. Every
  * getter call passes a fixed default as its second argument: an empty string for text, 0 for
- * numbers, and a space for WeaveType. Each call to Parser overwrites all sixteen of those
+ * integers, NaN for the eight prices, and a space for WeaveType. An absent price still reads as 0,
+ * and its Has... property is false. Each call to Parser overwrites all sixteen of those
  * properties on the same instance. The request number, error code and error text are left as they
  * were.
  */
@@ -35,26 +36,37 @@
         private string sExchangeType;
         public string ExchangeType{get => sExchangeType; set => sExchangeType = value;}//(string):[长度8] 交易类型
         /// 买方最高价
-        private double dHighBuyPrice;
-        public double HighBuyPrice{get => dHighBuyPrice; set => dHighBuyPrice = value;} //(double):买方最高价
+        private double dHighBuyPrice = double.NaN;
+        public double HighBuyPrice{get => double.IsNaN(dHighBuyPrice) ? 0 : dHighBuyPrice; set => dHighBuyPrice = value;} //(double):买方最高价
+        /// <summary>
+        /// A combination can be quoted at 0, so a price of 0 does not mean "no price". Each price
+        /// field holds NaN while it has no price, and its Has... property is then false.
+        /// </summary>
+        public bool HasHighBuyPrice => !double.IsNaN(dHighBuyPrice);
         /// 卖方最低价
-        private double dLowSellPrice;
-        public double LowSellPrice{get => dLowSellPrice; set => dLowSellPrice = value;} //(double):卖方最低价
+        private double dLowSellPrice = double.NaN;
+        public double LowSellPrice{get => double.IsNaN(dLowSellPrice) ? 0 : dLowSellPrice; set => dLowSellPrice = value;} //(double):卖方最低价
+        public bool HasLowSellPrice => !double.IsNaN(dLowSellPrice);
         /// 期货上限价
-        private double dFutuHighPrice;
-        public double FutuHighPrice{get => dFutuHighPrice; set => dFutuHighPrice = value;} //(double):期货上限价
+        private double dFutuHighPrice = double.NaN;
+        public double FutuHighPrice{get => double.IsNaN(dFutuHighPrice) ? 0 : dFutuHighPrice; set => dFutuHighPrice = value;} //(double):期货上限价
+        public bool HasFutuHighPrice => !double.IsNaN(dFutuHighPrice);
         /// 期货下限价
-        private double dFutuLowPrice;
-        public double FutuLowPrice{get => dFutuLowPrice; set => dFutuLowPrice = value;} //(double):期货下限价
+        private double dFutuLowPrice = double.NaN;
+        public double FutuLowPrice{get => double.IsNaN(dFutuLowPrice) ? 0 : dFutuLowPrice; set => dFutuLowPrice = value;} //(double):期货下限价
+        public bool HasFutuLowPrice => !double.IsNaN(dFutuLowPrice);
         /// 平衡价
-        private double dSquarePrice;
-        public double SquarePrice{get => dSquarePrice; set => dSquarePrice = value;} //(double):平衡价
+        private double dSquarePrice = double.NaN;
+        public double SquarePrice{get => double.IsNaN(dSquarePrice) ? 0 : dSquarePrice; set => dSquarePrice = value;} //(double):平衡价
+        public bool HasSquarePrice => !double.IsNaN(dSquarePrice);
         /// 高价
-        private double dUplimitedPrice;
-        public double UplimitedPrice{get => dUplimitedPrice; set => dUplimitedPrice = value;} //(double):高价
+        private double dUplimitedPrice = double.NaN;
+        public double UplimitedPrice{get => double.IsNaN(dUplimitedPrice) ? 0 : dUplimitedPrice; set => dUplimitedPrice = value;} //(double):高价
+        public bool HasUplimitedPrice => !double.IsNaN(dUplimitedPrice);
         /// 低价
-        private double dDownlimitedPrice;
-        public double DownlimitedPrice{get => dDownlimitedPrice; set => dDownlimitedPrice = value;} //(double):低价
+        private double dDownlimitedPrice = double.NaN;
+        public double DownlimitedPrice{get => double.IsNaN(dDownlimitedPrice) ? 0 : dDownlimitedPrice; set => dDownlimitedPrice = value;} //(double):低价
+        public bool HasDownlimitedPrice => !double.IsNaN(dDownlimitedPrice);
         /// 买价被测量数
         private Int32 nBuyAmount;
         public Int32 BuyAmount{get => nBuyAmount; set => nBuyAmount = value;} //(integer):买价被测量数
@@ -75,8 +87,9 @@
         private Int32 nTotalSellAmount;
         public Int32 TotalSellAmount{get => nTotalSellAmount; set => nTotalSellAmount = value;} //(integer):卖方总量
         /// 期货成交价
-        private double dFutuLastPrice;
-        public double FutuLastPrice{get => dFutuLastPrice; set => dFutuLastPrice = value;} //(double):期货成交价
+        private double dFutuLastPrice = double.NaN;
+        public double FutuLastPrice{get => double.IsNaN(dFutuLastPrice) ? 0 : dFutuLastPrice; set => dFutuLastPrice = value;} //(double):期货成交价
+        public bool HasFutuLastPrice => !double.IsNaN(dFutuLastPrice);
         /// 套利头寸
         private string sPositionStr;
         public string PositionStr{get => sPositionStr; set => sPositionStr = value;} //(string):[长度150] 套利头寸
@@ -94,13 +107,14 @@
             // reads does not matter, because each read only writes its own property.
             ArbitCode = unPacker.GetStr("arbit_code",""); //(string):[长度40] 套利编码
             ExchangeType = unPacker.GetStr("exchange_type",""); //(string):[长度8] 交易类型
-            HighBuyPrice = unPacker.GetDouble("high_buy_price",0);  //(double):买方最高价
-            LowSellPrice = unPacker.GetDouble("low_sell_price",0);  //(double):卖方最低价
-            FutuHighPrice = unPacker.GetDouble("futu_high_price",0);  //(double):期货上限价
-            FutuLowPrice = unPacker.GetDouble("futu_low_price",0);  //(double):期货下限价
-            SquarePrice = unPacker.GetDouble("square_price",0);  //(double):平衡价
-            UplimitedPrice = unPacker.GetDouble("uplimited_price",0);  //(double):高价
-            DownlimitedPrice = unPacker.GetDouble("downlimited_price",0);  //(double):低价
+            // Prices default to NaN, not 0, so that an absent price stays distinct from a quote at 0.
+            HighBuyPrice = unPacker.GetDouble("high_buy_price",double.NaN);  //(double):买方最高价
+            LowSellPrice = unPacker.GetDouble("low_sell_price",double.NaN);  //(double):卖方最低价
+            FutuHighPrice = unPacker.GetDouble("futu_high_price",double.NaN);  //(double):期货上限价
+            FutuLowPrice = unPacker.GetDouble("futu_low_price",double.NaN);  //(double):期货下限价
+            SquarePrice = unPacker.GetDouble("square_price",double.NaN);  //(double):平衡价
+            UplimitedPrice = unPacker.GetDouble("uplimited_price",double.NaN);  //(double):高价
+            DownlimitedPrice = unPacker.GetDouble("downlimited_price",double.NaN);  //(double):低价
             BuyAmount = unPacker.GetInt("buy_amount",0);  //(integer):买价被测量数
             TotalBuyAmount = unPacker.GetInt("total_buy_amount",0);  //(integer):买方总量
             SellAmount = unPacker.GetInt("sell_amount",0);  //(integer):卖价被测量数
@@ -108,7 +122,7 @@
             // reads as ' '.
             WeaveType = unPacker.GetChar("weave_type",' '); //(char):组合类型
             TotalSellAmount = unPacker.GetInt("total_sell_amount",0);  //(integer):卖方总量
-            FutuLastPrice = unPacker.GetDouble("futu_last_price",0);  //(double):期货成交价
+            FutuLastPrice = unPacker.GetDouble("futu_last_price",double.NaN);  //(double):期货成交价
             PositionStr = unPacker.GetStr("position_str",""); //(string):[长度150] 套利头寸
         }
 	}
